A panel entry only recognises a panel component that sits on the exact object it is given, at the moment the entry is created. If the prefab root is just a container and the panel is on a child, or the component is attached later, the entry reports no panel for its whole life. Callers should be able to ask, when creating an entry, for the objects below the root to be searched too, inactive ones included, with the panel nearest the root winning. They should also be able to make an existing entry look again. Entries created as they are today must behave exactly the same.

The present constructor stores the path and the object, then runs one GetComponent for MineNix.UIPanelBase on the object and keeps the result in the panel field. The comment beside that call states the limit plainly: it searches only this GameObject and yields null when no such component is present. The comment on the field states the second limit, which is that a component attached or removed later does not change what is cached. Together they mean the entry gets a single chance, in a single place.

That matters because the cached value is what everyone reads. The class comment says each GetPanelNN member returns one field, so every one of them hands back the same null when the lookup misses. I know that UIManager builds an entry from two arguments and goes on to call InitPanel on what GetPanel17 returns. With a null there, the call fails with a NullReferenceException that says nothing about the panel sitting one level too deep.

Take a concrete prefab: a root called Shop with no panel component, and a child called Window that carries one. Today new PanelEntry(path, shop) runs GetComponent on Shop only, finds nothing and stores null, and GetPanel01 returns null from then on. The only remedies are to restructure the prefab or to pass Window as the object, and then GetPanelObject01 returns Window instead of the root that the caller would want to show, hide or destroy.

I want the wider search to be a choice and not the new normal. If the two-argument constructor began looking at children, an entry that reports null today could suddenly report some nested component, and a caller that treats null as "no panel here" would change course. So I keep that signature and have it pass false to a three-argument constructor, where a bool turns the child search on. In the Shop case the two-argument form still gives null, while passing true gives the component on Window.

An optional parameter on the existing constructor would look shorter, but it changes the compiled signature. Any assembly already built against the two-argument form would have to be rebuilt. A separate overload avoids that and leaves room for a doc comment saying when the wider search is appropriate.

The obvious tool for the child search is Unity's own GetComponentInChildren, and I decide against it for two reasons. Its plain form skips inactive objects, and panels are quite likely to be inactive when they are first loaded. It also walks depth first, so it goes to the bottom of the first branch before it looks at the second. For a panel that may contain smaller panels, that order picks the wrong one too easily.

A second example shows the difference. The root has two children, Header and Body, in that order. Header carries no panel but has a child Badge that does, and Body carries the main panel. A depth-first walk visits Header, then Badge, and returns the component on Badge. A level-by-level walk checks Header, finds nothing and queues it, then checks Body and returns its component. Body is nearer the root, and it is the one I would expect an entry for this prefab to mean.

So I walk the hierarchy with a queue of Transforms. The walk starts from the root's transform, checks each child in sibling order, returns at the first match and otherwise queues the child so that its own children are examined later. Two panels at the same depth are settled by that traversal order, which makes the result predictable. Reading childCount and GetChild includes inactive children without any special flag. The queue needs System.Collections.Generic, so that import comes in as well.

The root itself always comes first. The shared lookup runs GetComponent on the stored object and returns at once if it finds something or if children are not wanted. An entry built with true on a prefab whose root already has a panel therefore gives the same answer as one built with false, and no queue is created for it. When the flag is false, the value returned is exactly what the single GetComponent call gives, null included.

The later-attached case needs something more than a constructor flag. I considered repeating the lookup whenever the cached panel is null, but that would make every getter in the family do hidden work, and an entry whose object legitimately has no panel would pay for a search on each read. It would also leave a cached panel in place after a better match appears. An explicit RefreshPanel keeps the getters as plain field reads and lets the caller decide when the hierarchy has changed.

RefreshPanel repeats the same kind of search the entry was built with, which is why the flag has to be kept in a field. It replaces the cached value whether or not it finds anything, so a component that has been removed stops being reported. It returns a bool so that a caller can tell straight away whether there is a panel to initialise. If an entry found its panel on a child and one is attached to the root afterwards, a refresh moves to the root, in line with the order used at construction.

Two lifetime details deserve care. If the GameObject has been destroyed, calling GetComponent on it throws, so RefreshPanel checks for that with Unity's equality, clears the panel and returns false. The other is timing: Object.Destroy takes effect at the end of the frame, so a refresh made straight after destroying a component still finds it. I put that in the method's comment, because the code cannot reasonably hide it. The constructor gets no such check: a null object still reaches GetComponent and throws NullReferenceException, as the existing comment promises.

Several comments stop being true and have to follow. The class comment says that no member writes the fields after construction, which no longer holds for the cached panel. The field comment says the value never changes, and the comment on GetPanel01 ties null to construction alone. The remark about GetComponent ignoring children belongs next to the call, so it moves into the shared lookup, where it explains why a second step exists.

A test should first pin the old behaviour: the two-argument form on Shop gives null, and on an object with its own panel gives that component. With the flag on, it should cover Window being found both active and inactive, Body beating Badge, a root panel beating a child panel, and null when the whole hierarchy has none. For RefreshPanel, I would attach a component after construction and expect null before the call, then true and the new component after it. Destroying the object and waiting a frame should give false and a null panel.

@@ -1,9 +1,11 @@
 /*
  * Pairs a GameObject with a ResourcePath and caches the MineNix.UIPanelBase component found on
- * that object. The constructor sets all three fields and no member writes them afterwards. The
+ * that object, or below it when the entry is built to search children. The constructors set every
+ * field; afterwards only RefreshPanel writes one of them, the cached panel. The
  * GetResourcePathNN, GetPanelObjectNN and GetPanelNN families each return one field, so any member
  * of a family can replace another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelEntry
@@ -17,19 +19,26 @@
 	private GameObject panelObject;
 
 	/// <summary>
-	/// Looked up once by the constructor instead of calling GetComponent on each access. If the
-	/// component is later added to or removed from the GameObject, this field does not change.
+	/// Looked up by the constructor instead of calling GetComponent on each access. If the
+	/// component is later added to or removed from the GameObject, this field does not change until
+	/// RefreshPanel is called.
 	/// </summary>
 	private MineNix.UIPanelBase panel;
 
+	/// <summary>
+	/// Whether the lookup goes on to the children when panelObject itself has no panel. Kept so
+	/// that RefreshPanel repeats the same kind of lookup as the constructor.
+	/// </summary>
+	private bool searchChildren;
+
 	public ResourcePath GetResourcePath01()
 	{
 		return resourcePath;
 	}
 
 	/// <summary>
-	/// Returns the cached component, which is null when the GameObject had no UIPanelBase at
-	/// construction.
+	/// Returns the cached component, which is null when the last lookup, made at construction or by
+	/// RefreshPanel, found no UIPanelBase.
 	/// </summary>
 	public MineNix.UIPanelBase GetPanel01()
 	{
@@ -271,119 +280,186 @@
 	/// stored as null.
 	/// </summary>
 	public PanelEntry(ResourcePath _pathType, GameObject _object)
+		: this(_pathType, _object, false)
+	{
+	}
+
+	/// <summary>
+	/// Treats _pathType and _object like the two-argument constructor. When _searchChildren is true
+	/// and _object has no panel of its own, the nearest panel below it is used, even on an inactive
+	/// child. This suits prefabs whose root is only a container.
+	/// </summary>
+	public PanelEntry(ResourcePath _pathType, GameObject _object, bool _searchChildren)
 	{
 		resourcePath = _pathType;
 		panelObject = _object;
+		searchChildren = _searchChildren;
+		panel = FindPanel();
+	}
+
+	public MineNix.UIPanelBase GetPanel24()
+	{
+		return panel;
+	}
+
+	public GameObject GetPanelObject14()
+	{
+		return panelObject;
+	}
+
+	public GameObject GetPanelObject15()
+	{
+		return panelObject;
+	}
+
+	public GameObject GetPanelObject16()
+	{
+		return panelObject;
+	}
+
+	/// <summary>
+	/// Repeats the constructor's lookup and replaces the cached panel with the result, so that a
+	/// component attached or removed since then is taken into account. Returns true when a panel was
+	/// found. Object.Destroy only takes effect at the end of the frame, so a component destroyed
+	/// earlier in the same frame is still found.
+	/// </summary>
+	public bool RefreshPanel()
+	{
+		// A destroyed GameObject compares equal to null, and GetComponent would throw on it.
+		if (panelObject == null)
+		{
+			panel = null;
+			return false;
+		}
+		panel = FindPanel();
+		return panel != null;
+	}
+
+	public ResourcePath GetResourcePath12()
+	{
+		return resourcePath;
+	}
+
+	public ResourcePath GetResourcePath13()
+	{
+		return resourcePath;
+	}
+
+	public MineNix.UIPanelBase GetPanel25()
+	{
+		return panel;
+	}
+
+	public MineNix.UIPanelBase GetPanel26()
+	{
+		return panel;
+	}
+
+	public GameObject GetPanelObject17()
+	{
+		return panelObject;
+	}
+
+	public ResourcePath GetResourcePath14()
+	{
+		return resourcePath;
+	}
+
+	public GameObject GetPanelObject18()
+	{
+		return panelObject;
+	}
+
+	public ResourcePath GetResourcePath15()
+	{
+		return resourcePath;
+	}
+
+	public MineNix.UIPanelBase GetPanel27()
+	{
+		return panel;
+	}
+
+	public MineNix.UIPanelBase GetPanel28()
+	{
+		return panel;
+	}
+
+	public MineNix.UIPanelBase GetPanel29()
+	{
+		return panel;
+	}
+
+	public ResourcePath GetResourcePath16()
+	{
+		return resourcePath;
+	}
+
+	public ResourcePath GetResourcePath17()
+	{
+		return resourcePath;
+	}
+
+	public MineNix.UIPanelBase GetPanel30()
+	{
+		return panel;
+	}
+
+	public GameObject GetPanelObject19()
+	{
+		return panelObject;
+	}
+
+	public GameObject GetPanelObject20()
+	{
+		return panelObject;
+	}
+
+	/// <summary>
+	/// Returns the same cached component as GetPanel01.
+	/// </summary>
+	public MineNix.UIPanelBase GetPanel31()
+	{
+		return panel;
+	}
+
+	/// <summary>
+	/// Looks on panelObject first, so its own panel always wins over one on a child.
+	/// </summary>
+	private MineNix.UIPanelBase FindPanel()
+	{
 		// GetComponent searches only this GameObject, not its children. It matches any component
 		// deriving from UIPanelBase, and it yields null when none is present.
-		panel = _object.GetComponent<MineNix.UIPanelBase>();
-	}
-
-	public MineNix.UIPanelBase GetPanel24()
-	{
-		return panel;
-	}
-
-	public GameObject GetPanelObject14()
-	{
-		return panelObject;
-	}
-
-	public GameObject GetPanelObject15()
-	{
-		return panelObject;
-	}
-
-	public GameObject GetPanelObject16()
-	{
-		return panelObject;
-	}
-
-	public ResourcePath GetResourcePath12()
-	{
-		return resourcePath;
-	}
-
-	public ResourcePath GetResourcePath13()
-	{
-		return resourcePath;
-	}
-
-	public MineNix.UIPanelBase GetPanel25()
-	{
-		return panel;
-	}
-
-	public MineNix.UIPanelBase GetPanel26()
-	{
-		return panel;
-	}
-
-	public GameObject GetPanelObject17()
-	{
-		return panelObject;
-	}
-
-	public ResourcePath GetResourcePath14()
-	{
-		return resourcePath;
-	}
-
-	public GameObject GetPanelObject18()
-	{
-		return panelObject;
-	}
-
-	public ResourcePath GetResourcePath15()
-	{
-		return resourcePath;
-	}
-
-	public MineNix.UIPanelBase GetPanel27()
-	{
-		return panel;
-	}
-
-	public MineNix.UIPanelBase GetPanel28()
-	{
-		return panel;
-	}
-
-	public MineNix.UIPanelBase GetPanel29()
-	{
-		return panel;
-	}
-
-	public ResourcePath GetResourcePath16()
-	{
-		return resourcePath;
-	}
-
-	public ResourcePath GetResourcePath17()
-	{
-		return resourcePath;
-	}
-
-	public MineNix.UIPanelBase GetPanel30()
-	{
-		return panel;
-	}
-
-	public GameObject GetPanelObject19()
-	{
-		return panelObject;
-	}
-
-	public GameObject GetPanelObject20()
-	{
-		return panelObject;
-	}
-
-	/// <summary>
-	/// Returns the same cached component as GetPanel01.
-	/// </summary>
-	public MineNix.UIPanelBase GetPanel31()
-	{
-		return panel;
+		MineNix.UIPanelBase found = panelObject.GetComponent<MineNix.UIPanelBase>();
+		if (found != null || !searchChildren)
+		{
+			return found;
+		}
+		return FindPanelInChildren();
+	}
+
+	/// <summary>
+	/// Walks the hierarchy level by level. GetComponentInChildren goes depth first, so it could
+	/// return a panel nested deep in the first branch ahead of one directly under the root.
+	/// </summary>
+	private MineNix.UIPanelBase FindPanelInChildren()
+	{
+		Queue<Transform> pending = new Queue<Transform>();
+		pending.Enqueue(panelObject.transform);
+		while (pending.Count > 0)
+		{
+			Transform parent = pending.Dequeue();
+			for (int i = 0; i < parent.childCount; i++)
+			{
+				Transform child = parent.GetChild(i);
+				MineNix.UIPanelBase found = child.GetComponent<MineNix.UIPanelBase>();
+				if (found != null)
+				{
+					return found;
+				}
+				pending.Enqueue(child);
+			}
+		}
+		return null;
 	}
 }
